Invoke-GetVidmSearchResult returns a single page per server, so a search with more matches than fit on one page comes back incomplete unless the caller reads the cursor and calls again. With several servers that is worse, because one Cursor value goes to all of them. Add an All switch that brings back every page from every server, one result object per page as it arrives, and an optional MaxPages cap per server and search that warns when pages remain. Reject MaxPages without All, and All with a starting Cursor for several servers. Report a server that repeats a cursor. Calls without All stay as they are.

ProcessSingleServer makes exactly one GetVidmSearchResult call per server and writes whatever comes back. The cmdlet accepts Cursor and PageSize, so it clearly knows the endpoint is paged, yet nothing in it moves from one page to the next. A caller who types only a search string gets the first page and no hint from the cmdlet that there may be more.

Doing the paging outside is possible against one server: read the cursor from the result, call again with Cursor, repeat until it is empty. Against several servers it breaks down. The loop in ProcessRecord hands every server to the same method, and that method forwards the same Cursor property each time. A cursor is an opaque position that only the server which issued it can probably interpret, so the second round of a multi-server search has no correct value to pass. The only place where each server's position can be tracked separately is inside the per-server step, and that is where I put the walk.

I make it opt-in through an All switch. Turning the default into a full walk would change how many objects existing scripts receive and how many requests they send. Without the switch, ProcessSingleServer still makes one call with the same six arguments in the same order and writes that one object. The cmdlet is registered by its type under the name Invoke-GetVidmSearchResult, and neither the class name nor the cmdlet name changes, so that registration keeps working.

For output I considered merging all pages into one VidmInfoListResult, or writing the individual entries. Merging means constructing or mutating a response object and deciding what its count and cursor should then say, while writing entries would make the cmdlet emit a different type depending on a switch. One page object per request keeps the declared output type true and needs neither decision. It also streams: the first page reaches the pipeline before the second is requested, so a downstream Select-Object that has enough can end the walk early.

Take a search for "smith" with PageSize 1000 against one server that holds 2500 matches and honours that size. Today there is one request with a null cursor and one object holding 1000 entries, with a cursor such as "c1" left on it. With All, the requests carry null, "c1" and "c2" in turn, three objects are written, and the walk ends because the third page has no cursor. Without All, the new code gives the same single object as today.

A full walk over a broad search string can be long, so I add MaxPages as a cap. It is a nullable int, and ValidateRange keeps it at 1 or more. When it is omitted, the comparison of the page count with null is false, so there is no cap. With MaxPages 2 in the example above, two objects are written, followed by a warning that more pages remain. The second object still carries "c2", which the caller can pass as Cursor to carry on. If the second page had been the last one, the empty-cursor test would return first and no warning would appear.

The cap needs a clear scope. The counter is local to the walk, so it applies to each server and each search string on its own. Two servers and two piped strings with MaxPages 2 can therefore produce up to eight objects. A cap shared across servers would let the first server use up the whole allowance and leave the later ones silently unsearched, which is the kind of gap this feature is meant to close.

MaxPages without All has no meaning, since there is only one request. Ignoring it would hide a forgotten switch, so BeginProcessing throws an ArgumentException before any server is chosen. Neither parameter binds from the pipeline, so both values are already settled at that point. Nobody passes MaxPages today, so the check cannot affect an existing call.

The combination of All and a starting Cursor is useful with one server, because it resumes a walk that was cut short. With several servers it would start each of them at a position belonging to one, and the result would look complete while it is not. I reject that case with an ArgumentException. The check sits in ProcessRecord rather than in BeginProcessing because Cursor can also bind by property name from piped objects, so its value may differ from record to record. A plain call with a Cursor and several servers is still forwarded as it is today.

The walk keeps its position in a local variable and never assigns the Cursor property. That matters when several strings are piped in. A property written during the first record could survive into the second, and the second search would then start from the tail of the first. With the local variable, each record starts from what the caller supplied, normally null.

An endless loop is the main risk of following a value the server controls. If a page returned the cursor that had just been sent, or one sent earlier, the loop would never end. I keep the cursors already requested in a HashSet, seeded with the starting one, and a repeat stops that server's walk. I report it through WriteError rather than by throwing, because the pages already written are good and the remaining servers can still be searched. The set accepts a null seed, and an empty next cursor returns before the set is consulted, so the ordinary first and last pages never look like repeats.

The client is built once per server and used for all of its pages, while the six-argument call lives in one small helper that both paths share. That way the sort order, included fields and page size are identical on every page, which a cursor walk probably depends on. The loop also tests Stopping, so an interrupted run does not begin another request. An exception from the API call itself is not caught, so it surfaces the way it does now.

The parameter names deserve some care, because PowerShell accepts unambiguous prefixes. A name like PageLimit would make an abbreviated -Page ambiguous with PageSize and break scripts that use it. All and MaxPages start with letters that none of the cmdlet's search, paging or sorting parameters use. I give neither one a position, so positional arguments bind as before. One thing still has to be checked against the bindings: the walk reads a string Cursor from the page object, which the result type probably exposes as the counterpart of the request argument. If it does not, the build fails instead of the cmdlet misbehaving.

Tests should pin the single request and single object without All, and the cursor sequence null, "c1", "c2" with it. They should cover MaxPages both below and exactly at the number of pages, checking that the warning appears only in the first case. A repeated cursor on the first of two servers should give one error and still yield the second server's pages. The two rejected combinations should throw before any request is sent, and two piped strings should each begin from the caller's own Cursor.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PowerShell cmdlet that sends a search string, with optional paging and sorting values,
- * to each resolved NSX Policy server and writes one VidmInfoListResult per server. The server set
+ * to each resolved NSX Policy server and writes one VidmInfoListResult per server. With All it
+ * follows each server's own cursor and writes one VidmInfoListResult per page. The server set
  * is chosen once in BeginProcessing and reused by every ProcessRecord call, which loops through it
  * in array order.
  */
@@ -13,6 +14,9 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.AAAApi
 {
+    /// <summary>
+    /// Writes a single page per server by default. All reads every page, and MaxPages caps that walk.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetVidmSearchResult")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.VidmInfoListResult))]
     public class InvokeGetVidmSearchResult : System.Management.Automation.PSCmdlet
@@ -20,7 +24,7 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Position 0 and mandatory, so the first unnamed argument or each piped string is used as
-        /// the search text.
+        /// the search text. With All, each string starts a walk of its own.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = true,
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Optional positional arguments 1 to 5 follow in this order; any that are left out stay
-        /// null and are forwarded as null.
+        /// null and are forwarded as null. With All, Cursor is only the starting point, and it is
+        /// accepted for a single server only.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
@@ -54,6 +59,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Size of one page, also when All reads several of them.
+        /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = false,
             Position = 3,
@@ -85,6 +93,25 @@
         }
 
             
+
+        /// <summary>
+        /// Follows the cursor of each server until no page is left.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Largest number of pages All reads per server and search string; no cap when omitted.
+        /// </summary>
+        [System.Management.Automation.Parameter()]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int? MaxPages
+        {
+            get; set;
+        }
 
         /// <summary>
         /// Read only in BeginProcessing. When supplied, the array is used as given rather than
@@ -101,6 +128,11 @@
         protected override void BeginProcessing()
         {
 
+            if(this.MaxPages != null && !this.All)
+            {
+                throw new System.ArgumentException("MaxPages can only be used together with All.");
+            }
+
             if(this.Server != null)
             {
                 _resolvedServers = this.Server;
@@ -121,6 +153,12 @@
         protected override void ProcessRecord()
         {
 
+            // Checked per record, because Cursor can also bind from piped objects.
+            if(this.All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor belongs to a single server. Specify one server when combining Cursor with All.");
+            }
+
             foreach(var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -129,11 +167,59 @@
         }
             
         private void ProcessSingleServer(IServerConnection server)
+        {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation());
+
+            if(this.All)
+            {
+                this.WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(this.GetPage(api, Cursor));
+            }
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.VidmInfoListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.AAAApi api, string cursor)
         {
             // Arguments follow the parameter positions 0 to 5, with PageSize and SortAscending
             // going through as nullable values.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetVidmSearchResult(SearchString, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return api.GetVidmSearchResult(SearchString, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.AAAApi api)
+        {
+            // The position stays local, so the next server or piped string starts afresh.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string> { cursor };
+            var pageCount = 0;
+
+            while(!this.Stopping)
+            {
+                var page = this.GetPage(api, cursor);
+                WriteObject(page);
+                pageCount++;
+
+                cursor = page.Cursor;
+                if(string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A repeated cursor would keep the walk going forever.
+                if(!requestedCursors.Add(cursor))
+                {
+                    var error = new System.InvalidOperationException("The server returned a cursor that was already used. The remaining pages were not read.");
+                    WriteError(new ErrorRecord(error, "RepeatedCursor", ErrorCategory.InvalidResult, cursor));
+                    return;
+                }
+
+                if(pageCount >= MaxPages)
+                {
+                    WriteWarning("MaxPages was reached and more pages remain. Use the Cursor of the last result to continue.");
+                    return;
+                }
+            }
         }
 
     }
